TaskConfig lets callers replace its schedule, runas, smode and AKUnsupportedFields records wholesale, but leaves no trace that this happened. Code that hands a configuration to another component cannot ask afterwards which of the four were replaced, so it must treat all of them as touched.

A TaskConfig object should be able to say which of these records have been assigned through it, and let a caller clear that answer for the records it has dealt with. A new object starts with none. Only whole-record assignments count. What an assignment writes to the native record must not change.

The four embedded records of TaskConfig are all assigned in the same manner. The setter for schedule runs this.schedule.ActualValue = value, and the setters for runas, smode and AKUnsupportedFields do the same with their own property. After that they only read Holder and call GC.KeepAlive(this). Nothing in the managed object remembers that an assignment took place.

That matters more for these records than it would for a plain number. A caller can copy a number before handing the object on and compare it later. Here the getter returns a typed wrapper, and the setter writes through the wrapper that the getter gives it. For the assignment to have any lasting effect, that wrapper must refer to the configuration's own storage. A wrapper that a caller took earlier therefore probably shows the new contents as well, and holding on to it is no way to detect a replacement.

The need is real because TaskConfig objects travel. Profile exposes one as Profile1, another structure carries one as oldConfig, and TaskConfigNode derives from the class. Code on the receiving end that wants to reapply only the schedule, or only the runas part, has to assume today that everything was replaced.

I want the object itself to keep a small set of the records assigned through it. A flags enum fits, because several records can be replaced before anyone asks, and one value can then describe any combination. I nest it in TaskConfig as EmbeddedRecords, since it has no meaning apart from this class. Its values are 1, 2, 4 and 8, with None at 0 and All at 15. They are managed values only and never reach native memory, which I state in the comment because the class also has a native field called flags.

One alternative is an event raised by each setter. It would force the interested code to subscribe before the object is handed over and to unsubscribe later, and it would run foreign code in the middle of a setter that today does nothing but write. The other alternative is comparing contents. That would need a snapshot of each record and some knowledge of its layout, which belongs to the record types and not to this class. Remembering the assignment costs one field and one statement per setter.

The answer is exposed through a method, GetReplacedRecords, and not through another property. The header comment presents this class as fields of a native configuration, and a property standing among them would look like one more native field. If any code walks the properties of these wrappers, which I would still have to check, a method also stays out of its way. ResetReplacedRecords takes the records to forget, so that a caller that has handled the schedule can clear it without losing the note about runas.

The position of the new statement in each setter is deliberate. MarkReplaced comes directly after the assignment to ActualValue. If that assignment throws, the record is not marked, so the set never claims a replacement that did not complete. The existing statements keep their order, and the value passed to ActualValue is the same as before, so the native write is unaffected.

Take a new TaskConfig called config and the assignment config.schedule = other. Under the present lines the contents go through the schedule wrapper and config holds no sign of it. Under the new lines the same write happens, and GetReplacedRecords then returns Schedule, which is 1. If config.runas is assigned next, the result is Schedule and RunAs together, which is 3. Calling ResetReplacedRecords with Schedule leaves RunAs, which is 2, while the native contents stay as they were written.

The limits need to be plain in the comments. Changing a single field inside the object returned by config.schedule does not pass through the schedule setter, so it is not recorded. Writing over the whole configuration in one go by some other route is not recorded either. Assigning a record with contents equal to the old ones does count, because the setter does not compare. I find that the honest meaning of replaced, and it keeps the setter from reading anything extra.

The set belongs to the managed object and not to the native memory. Two TaskConfig objects over the same storage each know only about assignments made through themselves. This is worth remembering with Profile1: if its getter builds a new wrapper on each read, as the getters here probably do, the caller has to keep one object, pass that one on and ask that one. I say so in the comment on GetReplacedRecords, since otherwise an empty answer could be taken for proof that the native record is untouched.

Existing callers should notice nothing. No existing member changes its name, type or signature, and code that never asks for the set sees the same assignments as before. TaskConfigNode inherits the new methods. Should it override one of the four setters without calling the base, that assignment would go unrecorded, but as it is described as adding fields after byte 720, this is unlikely. The field is updated without a lock, so an object shared between threads needs outside synchronisation for this set to be reliable.

A test should first pin down that a new object returns None. It should then assign each of the four records on its own object and expect exactly the matching value, which catches a setter marked with the wrong name. A further case assigns two records, resets one and expects the other to remain, and another resets All and expects None. It is also worth checking that reading a record marks nothing, and that after a reset the assigned contents can still be read back, so that the bookkeeping is shown to be separate from the native data.

@@ -5,6 +5,8 @@
  * AKUnsupportedFields are returned as typed wrappers from their own Module1 getters and are
  * assigned through those wrappers' ActualValue. Profile embeds a whole TaskConfig at its offset
  * 128, and TaskConfigNode adds fields after byte 720.
+ * The wrapper object also remembers which of the four embedded records were assigned through it.
+ * That set is managed state only and is never written to the native record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,65 @@
     public class TaskConfig : PolicySettings
     {
         /// <summary>
+        /// Names the embedded records that are assigned as a whole. The values are managed
+        /// bookkeeping and have nothing to do with the native flags field.
+        /// </summary>
+        [Flags]
+        public enum EmbeddedRecords
+        {
+            /// <summary>
+            /// No embedded record
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The record behind schedule
+            /// </summary>
+            Schedule = 1,
+            /// <summary>
+            /// The record behind runas
+            /// </summary>
+            RunAs = 2,
+            /// <summary>
+            /// The record behind smode
+            /// </summary>
+            SleepingMode = 4,
+            /// <summary>
+            /// The record behind AKUnsupportedFields
+            /// </summary>
+            UnsupportedFields = 8,
+            /// <summary>
+            /// All four embedded records
+            /// </summary>
+            All = Schedule | RunAs | SleepingMode | UnsupportedFields
+        }
+
+        private EmbeddedRecords replacedRecords = EmbeddedRecords.None;
+
+        /// <summary>
+        /// Returns the embedded records that were assigned through this object since it was created
+        /// or last reset. Changes to single fields inside a record, and writes made through another
+        /// wrapper over the same native memory, are not included.
+        /// </summary>
+        public EmbeddedRecords GetReplacedRecords()
+        {
+            return replacedRecords;
+        }
+
+        /// <summary>
+        /// Forgets the assignments of the given records. The native contents are not touched, and
+        /// records that are not named stay marked.
+        /// </summary>
+        public void ResetReplacedRecords(EmbeddedRecords records)
+        {
+            replacedRecords &= ~records;
+        }
+
+        private void MarkReplaced(EmbeddedRecords record)
+        {
+            replacedRecords |= record;
+        }
+
+        /// <summary>
         /// The running number starts again at 0 in this class, as it does in each class of this
         /// hierarchy.
         /// </summary>
@@ -130,6 +191,8 @@
                 // that wrapper's ActualValue. No Module1 call in this setter takes offset 80
                 // directly.
                 this.schedule.ActualValue = value;
+                // Marked only after the write, so a failed assignment is not recorded.
+                MarkReplaced(EmbeddedRecords.Schedule);
                 var holder = Holder;
                 GC.KeepAlive(this);
             }
@@ -150,6 +213,7 @@
             set
             {
                 this.runas.ActualValue = value;
+                MarkReplaced(EmbeddedRecords.RunAs);
                 var holder = Holder;
                 GC.KeepAlive(this);
             }
@@ -166,6 +230,7 @@
             set
             {
                 this.smode.ActualValue = value;
+                MarkReplaced(EmbeddedRecords.SleepingMode);
                 var holder = Holder;
                 GC.KeepAlive(this);
             }
@@ -207,6 +272,7 @@
             set
             {
                 this.AKUnsupportedFields.ActualValue = value;
+                MarkReplaced(EmbeddedRecords.UnsupportedFields);
                 var holder = Holder;
                 GC.KeepAlive(this);
             }
